The rules that turn an asset's raw high, middle and low values into processed ones are written out by hand for every stat, once for the main asset and again for the sub asset. That is six copies of the middle rule and six of the low rule per asset, each with its own divisor bookkeeping. Any tuning of the rule means editing twenty-four places, and the two assets can drift apart without anyone noticing. I want each rule defined once and applied to both assets. The processed values, totals and console output must stay exactly as they are now.

UpdataProcessAssetData does the same job twice, first for mainAsset and then for subAsset. For each asset it copies the raw high values into processHigh. It then computes processMiddle for the six stats: fight, dream, past, patience, enlightenment and gravitation. After that it computes processLow for the same six stats and sums the three processed tiers into processTotal. The middle and low steps are spelled out per stat as one or two if statements that set a shared local n, then a division, then a reset of n to 1. Across both assets this gives twelve middle blocks and twelve low blocks that differ only in which stat and which asset they touch.

The trouble is the duplication, not the arithmetic. Suppose someone wants to change the low divisor from 100 to something else, or change how the middle tier is damped. They have to find every copy. The shared n makes this more fragile still. Each block relies on the `n = 1;` at the end of the block before it. One missing reset would quietly carry a divisor from one stat into the next. There is also a comment on the sub-asset pass stating outright that the two passes share no code and each holds its own copy of the tier rules. That is exactly the situation I want to end.

The rule itself is small. For the middle tier, the divisor is 2 when the processed high value of that stat is nonzero, and 1 otherwise. For the low tier, the divisor starts at 1. It becomes 2 when either the processed high or the processed middle value is nonzero. It becomes 100 when both are nonzero. The nested check that sets 100 runs after the one that sets 2, so it wins. The check looks at the processed middle value, not the raw one. All of this depends only on two or three numbers per stat. Nothing in it depends on which asset the numbers came from.

So I will pull each rule into a small static function. The middle function takes the processed high value and the raw middle value and returns the processed middle. The low function takes the processed high, the processed middle and the raw low value and returns the processed low. Each keeps its own local divisor, so no value can leak between stats. The nested ifs for the 100 case become a single condition requiring both values to be nonzero. That is equivalent, because the outer if only ever tested the high value and the inner one the middle value. Each per-stat block then shrinks to one assignment. I keep the Japanese stat label as a trailing comment so the lines still read the way they did.

I considered a more sweeping alternative: one function that takes an Asset and processes all four tiers, called once per asset. It is tempting, but it runs into the debug output in the sub-asset pass. That pass prints processHigh.fight, processMiddle.fight, processLow.fight and processTotal.fight at points spread through the computation. I could reproduce them after the call, since each printed value is final by the time it is printed. But that would move the prints away from the code they describe. I would also have to make sure the print order and the values stay identical.

Keeping the method's overall shape avoids that. The high copies stay, along with the pmhigh, pmmiddle and pmlow lambdas and their ps counterparts, and the totals. Only the middle and low blocks change. The print calls stay right after the assignments they follow, so the console shows the same four numbers in the same order as today. This also keeps the change focused on the duplicated rule rather than reshaping everything at once.

The new functions take and return int. The existing comments say the division truncates as integer division, and give examples such as middle 5 with high 3 yielding 2, and low 50 over 100 yielding 0. So the raw tier fields and the processed fields are probably int. If any of them turned out to be a float, the calls would fail to compile rather than silently change the values. That is the failure I would want.

The inputs to the functions are the same expressions the current conditions read. For the middle tier that is pmhigh() or psHigh() for the stat. For the low tier it is the high lambda and pmmiddle() or psMiddle(). The lambdas are still declared before their first use. pmmiddle and psMiddle are still created after every processMiddle value has been written. So the low tier keeps comparing against halved middle values, as it does now. The explanatory comments that sat inside the fight blocks move onto the new functions, including the example of high 3, middle 4, low 50. I rewrite the pmlow comment so it points at that example where it now lives. I also rewrite the ps comment, which would otherwise claim the passes share no code.

A worked example shows the results are unchanged. Take raw fight high 3, middle 4, low 50. Today the middle block sees a nonzero processed high and divides 4 by 2, giving 2. The low block sees both tiers nonzero and divides 50 by 100, giving 0. The total is 3 + 2 + 0 = 5. Under the new functions, the middle call gets 3 and 4 and returns 4 / 2 = 2. The low call gets 3, 2 and 50, finds both nonzero and returns 50 / 100 = 0. The total is again 5.

With high 0, middle 4 and low 50, the middle stays 4 in both versions. The low divisor is 2 because only the middle tier is nonzero, so low is 25 and the total is 29.

The edge case the existing comment warns about behaves identically too. With high 3, middle 1 and low 50, the processed middle is 1 / 2 = 0. The low step then sees only the high tier as nonzero and divides by 2, giving 25. Both the old nested check and the new combined condition test the processed middle, so neither reaches 100. Negative raw values truncate toward zero in both versions, because the division expressions are the same. All zeros give all zeros.

Callers are unaffected. UpdataProcessAssetData keeps its name, its public static signature and its requirement that mainAsset and subAsset already exist, which Start still satisfies by creating them first. The battle animation code calls it after removing a phantom. The menu views read settingPhantomParam, mainAsset and subAsset fields. None of them will see a difference. The new functions are private, so nothing outside the class can come to depend on them. The shared n disappears from the method entirely, because every divisor now lives inside a function call.

A test should pin down the three cases above for both assets. It should write raw high, middle and low values into mainAsset and subAsset, call UpdataProcessAssetData, and check processMiddle, processLow and processTotal for each stat. Giving both assets the same raw values and asserting identical processed results would catch any future divergence between the passes. One stat per case is enough for the arithmetic, but a sweep over all six stats guards against a call wired to the wrong field. That is the kind of slip the old copies invited.

Finally, the method's summary comment still describes the rules accurately: high copied, middle halved when high is nonzero, low halved or divided by 100, total as the sum. I leave it as it is.

@@ -211,62 +211,12 @@
 
 
         //　　中レアリティ
-        int n = 1;
-
-        //戦いの
-        if (pmhigh().fight != 0)
-        {
-            // Middle is halved only when the processed high value is nonzero; integer division
-            // truncates, so middle 5 with high 3 gives 2, and with high 0 stays 5.
-            n = 2;
-        }
-        mainAsset.processMiddle.fight = mainAsset.middle.fight / n;
-        // n goes back to 1 before each stat so one stat's divisor never carries into the next.
-        n = 1;
-
-
-        //　現実の
-        if (pmhigh().dream != 0)
-        {
-            n = 2;
-        }
-        mainAsset.processMiddle.dream = mainAsset.middle.dream / n;
-        n = 1;
-
-        //安寧の
-        if (pmhigh().past != 0)
-        {
-            n = 2;
-        }
-        mainAsset.processMiddle.past = mainAsset.middle.past / n;
-        n = 1;
-
-
-        //　忍辱の
-        if (pmhigh().patience != 0)
-        {
-            n = 2;
-        }
-        mainAsset.processMiddle.patience = mainAsset.middle.patience / n;
-        n = 1;
-
-        //　どうしようもなさの
-        if (pmhigh().enlightenment != 0)
-        {
-            n = 2;
-        }
-        mainAsset.processMiddle.enlightenment = mainAsset.middle.enlightenment / n;
-        n = 1;
-
-
-
-        //　途切れぬ意志の
-        if (pmhigh().gravitation != 0)
-        {
-            n = 2;
-        }
-        mainAsset.processMiddle.gravitation = mainAsset.middle.gravitation / n;
-        n = 1;
+        mainAsset.processMiddle.fight = ProcessMiddleValue(pmhigh().fight, mainAsset.middle.fight);//戦いの
+        mainAsset.processMiddle.dream = ProcessMiddleValue(pmhigh().dream, mainAsset.middle.dream);//　現実の
+        mainAsset.processMiddle.past = ProcessMiddleValue(pmhigh().past, mainAsset.middle.past);//安寧の
+        mainAsset.processMiddle.patience = ProcessMiddleValue(pmhigh().patience, mainAsset.middle.patience);//　忍辱の
+        mainAsset.processMiddle.enlightenment = ProcessMiddleValue(pmhigh().enlightenment, mainAsset.middle.enlightenment);//　どうしようもなさの
+        mainAsset.processMiddle.gravitation = ProcessMiddleValue(pmhigh().gravitation, mainAsset.middle.gravitation);//　途切れぬ意志の
 
 
         // Used only after every processMiddle value is set, so the low-tier checks compare against
@@ -278,116 +228,15 @@
 
         //　　低レアリティ
 
-        n = 1;//高レアリティが存在していない場合に2で割るための条件分岐で使用
-
-        //戦いの
-
-        if (pmhigh().fight != 0 || pmmiddle().fight != 0)
-        {
-            // Divisor per stat: n is 1 when both higher tiers are zero, 2 when exactly one is
-            // nonzero, and 100 when both are, because the check below overrides the 2.
-            n = 2;
-        }
-
-        if (pmhigh().fight != 0)
-        {
-            // This tests the processed middle value, so a raw middle of 1 with nonzero high
-            // becomes 0 after halving and leaves low divided by 2, not 100.
-            if (pmmiddle().fight != 0)
-            {
-                n = 100;
-            }
-        }
-
-        // Example: high 3, middle 4, low 50 gives processed middle 2 and, with both nonzero, low
-        // 50 / 100 = 0; with high 0 the same low would be 25.
-        mainAsset.processLow.fight = mainAsset.low.fight / n;
-        n = 1;
-
-        //　現実の
-        if (pmhigh().dream != 0 || pmmiddle().dream != 0)
-        {
-            n = 2;
-        }
-
-        if (pmhigh().dream != 0)
-        {
-            if (pmmiddle().dream != 0)
-            {
-                n = 100;
-            }
-        }
-        mainAsset.processLow.dream = mainAsset.low.dream / n;
-        n = 1;
-
-        //安寧の
-        if (pmhigh().past != 0 || pmmiddle().past != 0)
-        {
-            n = 2;
-        }
-
-        if (pmhigh().past != 0)
-        {
-            if (pmmiddle().past != 0)
-            {
-                n = 100;
-            }
-        }
-        mainAsset.processLow.past = mainAsset.low.past / n;
-        n = 1;
-
-
-        //　忍辱の
-        if (pmhigh().patience != 0 || pmmiddle().patience != 0)
-        {
-            n = 2;
-        }
-
-        if (pmhigh().patience != 0)
-        {
-            if (pmmiddle().patience != 0)
-            {
-                n = 100;
-            }
-        }
-        mainAsset.processLow.patience = mainAsset.low.patience / n;
-        n = 1;
-
-
-        //　どうしようもなさの
-        if (pmhigh().enlightenment != 0 || pmmiddle().enlightenment != 0)
-        {
-            n = 2;
-        }
-
-        if (pmhigh().enlightenment != 0)
-        {
-            if (pmmiddle().enlightenment != 0)
-            {
-                n = 100;
-            }
-        }
-        mainAsset.processLow.enlightenment = mainAsset.low.enlightenment / n;
-        n = 1;
-
-        //　途切れぬ意志の
-        if (pmhigh().gravitation != 0 || pmmiddle().gravitation != 0)
-        {
-            n = 2;
-        }
-
-        if (pmhigh().gravitation != 0)
-        {
-            if (pmmiddle().gravitation != 0)
-            {
-                n = 100;
-            }
-        }
-        mainAsset.processLow.gravitation = mainAsset.low.gravitation / n;
-        n = 1;
+        mainAsset.processLow.fight = ProcessLowValue(pmhigh().fight, pmmiddle().fight, mainAsset.low.fight);//戦いの
+        mainAsset.processLow.dream = ProcessLowValue(pmhigh().dream, pmmiddle().dream, mainAsset.low.dream);//　現実の
+        mainAsset.processLow.past = ProcessLowValue(pmhigh().past, pmmiddle().past, mainAsset.low.past);//安寧の
+        mainAsset.processLow.patience = ProcessLowValue(pmhigh().patience, pmmiddle().patience, mainAsset.low.patience);//　忍辱の
+        mainAsset.processLow.enlightenment = ProcessLowValue(pmhigh().enlightenment, pmmiddle().enlightenment, mainAsset.low.enlightenment);//　どうしようもなさの
+        mainAsset.processLow.gravitation = ProcessLowValue(pmhigh().gravitation, pmmiddle().gravitation, mainAsset.low.gravitation);//　途切れぬ意志の
 
         // pmlow is read only by the totals below, each the sum of one stat's three processed
-        // tiers; the example above gives fight 3 + 2 + 0 = 5.
+        // tiers; the example on ProcessLowValue gives fight 3 + 2 + 0 = 5.
         System.Func<ProcessData> pmlow = () =>
         {
             return mainAsset.processLow;
@@ -418,7 +267,7 @@
         subAsset.processHigh.gravitation = subAsset.high.gravitation;
 
         // psHigh, psMiddle and psLow play the roles of pmhigh, pmmiddle and pmlow for subAsset;
-        // the two passes share no code, so each holds its own copy of the tier rules.
+        // both passes apply the tier rules through ProcessMiddleValue and ProcessLowValue.
         System.Func<ProcessData> psHigh = () =>
         {
             return subAsset.processHigh;
@@ -426,60 +275,13 @@
 
 
         //　　中レアリティ
-        n = 1;
-
-        //戦いの
-        if (psHigh().fight != 0)
-        {
-            n = 2;
-        }
-        subAsset.processMiddle.fight = subAsset.middle.fight / n;
+        subAsset.processMiddle.fight = ProcessMiddleValue(psHigh().fight, subAsset.middle.fight);//戦いの
         print(subAsset.processMiddle.fight);
-        n = 1;
-
-
-        //　現実の
-        if (psHigh().dream != 0)
-        {
-            n = 2;
-        }
-        subAsset.processMiddle.dream = subAsset.middle.dream / n;
-        n = 1;
-
-        //安寧の
-        if (psHigh().past != 0)
-        {
-            n = 2;
-        }
-        subAsset.processMiddle.past = subAsset.middle.past / n;
-        n = 1;
-
-
-        //　忍辱の
-        if (psHigh().patience != 0)
-        {
-            n = 2;
-        }
-        subAsset.processMiddle.patience = subAsset.middle.patience / n;
-        n = 1;
-
-        //　どうしようもなさの
-        if (psHigh().enlightenment != 0)
-        {
-            n = 2;
-        }
-        subAsset.processMiddle.enlightenment = subAsset.middle.enlightenment / n;
-        n = 1;
-
-
-
-        //　途切れぬ意志の
-        if (psHigh().gravitation != 0)
-        {
-            n = 2;
-        }
-        subAsset.processMiddle.gravitation = subAsset.middle.gravitation / n;
-        n = 1;
+        subAsset.processMiddle.dream = ProcessMiddleValue(psHigh().dream, subAsset.middle.dream);//　現実の
+        subAsset.processMiddle.past = ProcessMiddleValue(psHigh().past, subAsset.middle.past);//安寧の
+        subAsset.processMiddle.patience = ProcessMiddleValue(psHigh().patience, subAsset.middle.patience);//　忍辱の
+        subAsset.processMiddle.enlightenment = ProcessMiddleValue(psHigh().enlightenment, subAsset.middle.enlightenment);//　どうしようもなさの
+        subAsset.processMiddle.gravitation = ProcessMiddleValue(psHigh().gravitation, subAsset.middle.gravitation);//　途切れぬ意志の
 
 
         System.Func<ProcessData> psMiddle = () =>
@@ -489,108 +291,13 @@
 
         //　　低レアリティ
 
-        n = 1;//高レアリティが存在していない場合に2で割るための条件分岐で使用
-
-        //戦いの
-
-        if (psHigh().fight != 0 || psMiddle().fight != 0)
-        {
-            n = 2;
-        }
-
-        if (psHigh().fight != 0)
-        {
-            if (psMiddle().fight != 0)
-            {
-                n = 100;
-            }
-        }
-
-        subAsset.processLow.fight = subAsset.low.fight / n;
+        subAsset.processLow.fight = ProcessLowValue(psHigh().fight, psMiddle().fight, subAsset.low.fight);//戦いの
         print(subAsset.processLow.fight);
-        n = 1;
-
-        //　現実の
-        if (psHigh().dream != 0 || psMiddle().dream != 0)
-        {
-            n = 2;
-        }
-
-        if (psHigh().dream != 0)
-        {
-            if (psMiddle().dream != 0)
-            {
-                n = 100;
-            }
-        }
-        subAsset.processLow.dream = subAsset.low.dream / n;
-        n = 1;
-
-        //安寧の
-        if (psHigh().past != 0 || psMiddle().past != 0)
-        {
-            n = 2;
-        }
-
-        if (psHigh().past != 0)
-        {
-            if (psMiddle().past != 0)
-            {
-                n = 100;
-            }
-        }
-        subAsset.processLow.past = subAsset.low.past / n;
-        n = 1;
-
-
-        //　忍辱の
-        if (psHigh().patience != 0 || psMiddle().patience != 0)
-        {
-            n = 2;
-        }
-
-        if (psHigh().patience != 0)
-        {
-            if (psMiddle().patience != 0)
-            {
-                n = 100;
-            }
-        }
-        subAsset.processLow.patience = subAsset.low.patience / n;
-        n = 1;
-
-
-        //　どうしようもなさの
-        if (psHigh().enlightenment != 0 || psMiddle().enlightenment != 0)
-        {
-            n = 2;
-        }
-
-        if (psHigh().enlightenment != 0)
-        {
-            if (psMiddle().enlightenment != 0)
-            {
-                n = 100;
-            }
-        }
-        subAsset.processLow.enlightenment = subAsset.low.enlightenment / n;
-        n = 1;
-
-        //　途切れぬ意志の
-        if (psHigh().gravitation != 0 || psMiddle().gravitation != 0)
-        {
-            n = 2;
-        }
-
-        if (psHigh().gravitation != 0)
-        {
-            if (psMiddle().gravitation != 0)
-            {
-                n = 100;
-            }
-        }
-        subAsset.processLow.gravitation = subAsset.low.gravitation / n;
-        n = 1;
+        subAsset.processLow.dream = ProcessLowValue(psHigh().dream, psMiddle().dream, subAsset.low.dream);//　現実の
+        subAsset.processLow.past = ProcessLowValue(psHigh().past, psMiddle().past, subAsset.low.past);//安寧の
+        subAsset.processLow.patience = ProcessLowValue(psHigh().patience, psMiddle().patience, subAsset.low.patience);//　忍辱の
+        subAsset.processLow.enlightenment = ProcessLowValue(psHigh().enlightenment, psMiddle().enlightenment, subAsset.low.enlightenment);//　どうしようもなさの
+        subAsset.processLow.gravitation = ProcessLowValue(psHigh().gravitation, psMiddle().gravitation, subAsset.low.gravitation);//　途切れぬ意志の
 
         System.Func<ProcessData> psLow = () =>
         {
@@ -609,4 +316,41 @@
         subAsset.processTotal.gravitation = psHigh().gravitation + psMiddle().gravitation + psLow().gravitation;
     }
 
+    /// <summary>
+    /// Processed middle value for one stat: the raw middle is halved when the processed high value
+    /// is nonzero and kept otherwise. Integer division truncates, so middle 5 with high 3 gives 2,
+    /// and with high 0 stays 5.
+    /// </summary>
+    static int ProcessMiddleValue(int processedHigh, int middle)
+    {
+        int n = 1;
+        if (processedHigh != 0)
+        {
+            n = 2;
+        }
+        return middle / n;
+    }
+
+    /// <summary>
+    /// Processed low value for one stat. The divisor is 1 when both higher tiers are zero, 2 when
+    /// exactly one is nonzero, and 100 when both are. It tests the processed middle value, so a raw
+    /// middle of 1 with nonzero high becomes 0 after halving and leaves low divided by 2, not 100.
+    /// Example: high 3, middle 4, low 50 gives processed middle 2 and, with both nonzero, low
+    /// 50 / 100 = 0; with high 0 the same low would be 25.
+    /// </summary>
+    static int ProcessLowValue(int processedHigh, int processedMiddle, int low)
+    {
+        int n = 1;//高レアリティが存在していない場合に2で割るための条件分岐で使用
+        if (processedHigh != 0 || processedMiddle != 0)
+        {
+            n = 2;
+        }
+
+        if (processedHigh != 0 && processedMiddle != 0)
+        {
+            n = 100;
+        }
+        return low / n;
+    }
+
 }
